The event-data class for serial and TCP exchanges has six constructors. Each one repeats the assignments of the shorter constructor for the same transport, so a serial or TCP field is set in three separate places that have to be kept in step by hand. The TCP constructors are also described as "event of Comm", and no summary says how the variants differ. I want each transport's common fields set in exactly one place and every constructor documented by transport and content. Values, list handling and exceptions must stay exactly as they are today.

Today the class has three serial constructors and three TCP constructors. Within each transport, every longer constructor copies the body of the shorter one and then adds to it. The port-and-data serial constructor sets m_CommType to SERIAL, sets m_strPort and sets m_szData. The port-only constructor already does the first two of those. The three-argument serial constructor sets the same three fields again and then takes the list. The TCP side follows the same pattern with m_CommType, m_iExternalNum, m_strIP, m_iPort and m_szData. So SERIAL is written into m_CommType three times and TCP three times. If anyone later adds a field that every serial event should carry, it has to go into three bodies, and missing one would quietly give events that differ by constructor.

The documentation has the same looseness. All three serial summaries read "ZALVEVEL event of Serial." and all three TCP summaries read "ZALVEVEL event of Comm.". The second wording is odd, because the class summary and m_CommType speak of SERIAL and TCP, not Comm. None of the summaries says which arguments a given overload expects or whether it carries data or READ results.

I plan to chain the constructors with this(...). The port-only constructor becomes the root of the serial chain. The port-and-data constructor calls it and then sets only m_szData. The three-argument serial constructor calls the port-and-data one and then sets only m_listReadResult. The TCP chain is built the same way from the constructor that takes the external number, IP and port. Then each transport's identifying fields are written exactly once, and each longer overload says only what it adds.

I considered a single private initialiser method that every constructor calls. I prefer chaining here. It is the usual C# form for overloads that build on one another, it keeps the readonly option open for these fields later, and it needs no new member. A second option was a single constructor with optional parameters. That would change the public signatures other code compiles against, so I rule it out. ZALVEVELComm builds disconnect events with only the port or with the three TCP arguments, and data-sent events with the four TCP arguments, and other code passes the port alone. Every existing overload has to keep its exact parameter list, including the parameter names IN_strPort and IN_strSerialPort, which differ between the serial overloads.

The two list-taking constructors handle the list differently, and I must keep that difference. The serial one stores the caller's list itself, and its comment says later changes show through the event. The TCP one copies the items one by one into the event's own list and throws on a null list. Unifying the two would change what callers get, so each keeps its current body and its comment. I also keep the foreach loop in the TCP constructor instead of switching to AddRange. AddRange on null would throw ArgumentNullException, while the loop throws NullReferenceException, and the exception type must stay the same.

Field initialisers are worth a check with chaining. The C# compiler runs field initialisers only in constructors that chain to the base class, not in ones that chain to this. So m_listReadResult still gets its one new list in every case, from the root constructor. In the serial three-argument case that list is then replaced by the caller's list, exactly as now. The assignment order also stays effectively the same: the root sets type and identity, the middle sets data, and the outer one handles the list. Nothing reads these fields during construction, so the order cannot be observed.

Take new ZALVEVELEventArgs("COM3", data). Today that gives m_CommType SERIAL, m_strPort "COM3", m_szData pointing at data, and m_listReadResult an empty list of its own. Under the chained form the port-only constructor runs first and sets SERIAL and "COM3", then the outer body sets m_szData. The fields end up identical. The TCP external-number, IP and port fields stay at their defaults: 0, null and 0.

Now take the TCP five-argument constructor with external number 2, some IP string, port 5000, a data array and a list of two results. Today it sets all five scalar fields directly and then copies the two items into a new list, so clearing the caller's list afterwards leaves the event with two entries. Under the new form the three- and four-argument constructors set the scalar fields, then the loop copies the same two items. The result and the independence from the caller's list are unchanged. If the list is null, the exception still comes from the loop, after the other fields are set, as it does now.

Beyond the chaining, I rename the summaries by transport and content, for example "Serial with data" and "TCP with data and READ results". I add param tags for each argument, and add a note on the two root constructors that every constructor of that transport starts there. That is six places, one per constructor. I leave the class summary alone because it is still true: only the fields that match m_CommType are set.

A test should build each of the six overloads and compare every public field against the values the current constructors produce. It should cover the two list-sharing cases explicitly. Changing the caller's list after a serial three-argument construction must show through the event, and the same change after the TCP five-argument construction must not. A null list passed to the TCP five-argument constructor must still throw NullReferenceException, and the same null passed to the serial one must still leave m_listReadResult null.

@@ -17,8 +17,10 @@
 		public List<ECTool_ReadResult> m_listReadResult			= new List<ECTool_ReadResult>();	//!< @brief READ Result.
 
 		/// <summary>
-		/// ZALVEVEL event of Serial.
+		/// ZALVEVEL event of Serial without data.
+		/// Every Serial constructor starts here, so the Serial fields are set in one place.
 		/// </summary>
+		/// <param name="IN_strPort">Serial port name.</param>
 		public ZALVEVELEventArgs(string IN_strPort)
 		{
 			m_CommType		= ZALVEVELComm_Type.SERIAL;
@@ -26,30 +28,36 @@
 		}
 
 		/// <summary>
-		/// ZALVEVEL event of Serial.
+		/// ZALVEVEL event of Serial with data.
 		/// </summary>
+		/// <param name="IN_strSerialPort">Serial port name.</param>
+		/// <param name="IN_szData">Data.</param>
 		public ZALVEVELEventArgs(string IN_strSerialPort, byte[] IN_szData)
+			: this(IN_strSerialPort)
 		{
-			m_CommType		= ZALVEVELComm_Type.SERIAL;
-			m_strPort		= IN_strSerialPort;
 			m_szData		= IN_szData;
 		}
 
 		/// <summary>
-		/// ZALVEVEL event of Serial.
+		/// ZALVEVEL event of Serial with data and READ results.
 		/// </summary>
+		/// <param name="IN_strSerialPort">Serial port name.</param>
+		/// <param name="IN_szData">Data.</param>
+		/// <param name="IN_pListReadResult">READ results; the list itself is kept, not copied.</param>
 		public ZALVEVELEventArgs(string IN_strSerialPort, byte[] IN_szData, List<ECTool_ReadResult> IN_pListReadResult)
+			: this(IN_strSerialPort, IN_szData)
 		{
-			m_CommType			= ZALVEVELComm_Type.SERIAL;
-			m_strPort			= IN_strSerialPort;
-			m_szData			= IN_szData;
 			// Keeps the caller's list itself, so later changes to it show through this event.
 			m_listReadResult	= IN_pListReadResult;
 		}
 
 		/// <summary>
-		/// ZALVEVEL event of Comm.
+		/// ZALVEVEL event of TCP without data.
+		/// Every TCP constructor starts here, so the TCP fields are set in one place.
 		/// </summary>
+		/// <param name="IN_iExternalNum">External number.</param>
+		/// <param name="IN_strIP">IP.</param>
+		/// <param name="IN_iPort">Port.</param>
 		public ZALVEVELEventArgs(int IN_iExternalNum, string IN_strIP, int IN_iPort)
 		{
 			m_CommType		= ZALVEVELComm_Type.TCP;
@@ -59,27 +67,29 @@
 		}
 
 		/// <summary>
-		/// ZALVEVEL event of Comm.
+		/// ZALVEVEL event of TCP with data.
 		/// </summary>
+		/// <param name="IN_iExternalNum">External number.</param>
+		/// <param name="IN_strIP">IP.</param>
+		/// <param name="IN_iPort">Port.</param>
+		/// <param name="IN_szData">Data.</param>
 		public ZALVEVELEventArgs(int IN_iExternalNum, string IN_strIP, int IN_iPort, byte[] IN_szData)
+			: this(IN_iExternalNum, IN_strIP, IN_iPort)
 		{
-			m_CommType		= ZALVEVELComm_Type.TCP;
-			m_iExternalNum	= IN_iExternalNum;
-			m_strIP			= IN_strIP;
-			m_iPort			= IN_iPort;
 			m_szData		= IN_szData;
 		}
 
 		/// <summary>
-		/// ZALVEVEL event of Comm.
+		/// ZALVEVEL event of TCP with data and READ results.
 		/// </summary>
+		/// <param name="IN_iExternalNum">External number.</param>
+		/// <param name="IN_strIP">IP.</param>
+		/// <param name="IN_iPort">Port.</param>
+		/// <param name="IN_szData">Data.</param>
+		/// <param name="IN_pListReadResult">READ results; the items are copied into this event's own list.</param>
 		public ZALVEVELEventArgs(int IN_iExternalNum, string IN_strIP, int IN_iPort, byte[] IN_szData, List<ECTool_ReadResult> IN_pListReadResult)
+			: this(IN_iExternalNum, IN_strIP, IN_iPort, IN_szData)
 		{
-			m_CommType		= ZALVEVELComm_Type.TCP;
-			m_iExternalNum	= IN_iExternalNum;
-			m_strIP			= IN_strIP;
-			m_iPort			= IN_iPort;
-			m_szData		= IN_szData;
 			// Copies the items into this event's own list, so the caller's list can change
 			// afterward; a null list throws here.
 			foreach (ECTool_ReadResult pReadResult in IN_pListReadResult)
